Once the scale has delivered one long enough reading, the stable flag is true on every later poll, even while goods are still being placed and the weight is changing. A sale can then be priced on a moving weight.

Installations should be able to ask, through optional extra start-up settings after the existing five, for a number of agreeing readings before the weight counts as stable, and for a small permitted wobble. With that in use, the flag should drop when the weight moves, and start as unstable after initialisation or a fresh port opening. Five-entry set-ups must behave as today.

The stable flag is currently set in one place: when a poll yields at least ten characters, the weight is parsed into WeightOut and IsStable becomes true. The comment beside it says outright that nothing in the class sets it back. So the flag really means that a usable reading has arrived at some point, which is not what somebody looking at a stability light or waiting to take a price would expect.

The cause is that the weight is never compared with anything. Each long enough reading overwrites WeightOut, and no memory of earlier readings exists that could tell a settled load from a moving one. I don't want to guess at a status character in the reply, because nothing in these lines says that one exists. The parsed weights themselves are enough: if several in a row agree, the load is at rest.

Suppose the readings are 5.00, 7.50, 9.80, 9.80 and 9.80. Today all five polls report stable, including the first two, where the load is plainly still arriving. With three agreeing readings required and no wobble allowed, the first four report unstable and only the fifth reports stable, since 9.80 starts a new run on the third poll and completes it on the fifth. The weight is still reported every time; only the flag differs.

This has to be something an installation chooses. Turning it on for everyone would delay the flag by a few polls, and a caller that takes a price as soon as the flag is true would notice. ScaleInit already receives its settings by position, so two optional positions after the parity code are the natural home: [5] for the number of readings and [6] for the permitted difference. With the number at 1, every reading completes its own run, so IsStable becomes true exactly where it does now. That makes one rule cover both cases, with no separate legacy branch in the polling code.

I considered adding the two settings to the dictionary of defaults as well. That dictionary probably feeds a settings screen that knows only the five existing keys, and new keys could confuse it, so I leave it alone. Whoever wants the feature passes a longer array. It still has to be checked that no caller already passes more than five entries for some other reason, because a sixth number above 1 now has a meaning.

The permitted difference is a whole number of hundredths instead of a decimal string. The weights carry two decimals, so hundredths are the smallest step worth naming, and an integer avoids any question of whether the local decimal separator is a point or a comma. Dividing by 100m gives an exact decimal, so the comparison has no rounding surprises.

Agreement is measured against the first weight of the run, not against the previous reading. Comparing neighbours looks simpler but lets a slow drift pass: with a difference of 1 hundredth allowed and three readings needed, 1.00, 1.01, 1.02 would count as settled although the weight climbs at every step. Measured from the start of the run, 1.02 is two hundredths from 1.00, so it begins a new run and the flag stays false. A genuine flicker such as 12.34, 12.36, 12.35 with 2 hundredths allowed does settle on the third reading, because both later values lie within 0.02 of 12.34.

Bad values in the new positions should not spoil initialisation. The numeric port entries use conversions that throw, and the catch then logs the failure. For the optional pair I prefer the fallback the stop-bit and parity codes already have: text that is not a number, a missing entry, or a count below 2 gives a count of 1, and a missing, unreadable or negative difference gives 0. Both are assigned on every ScaleInit that gets that far, so initialising again with five entries returns to the present behaviour and does not keep an earlier choice.

A run must not survive a change of settings or a new connection. Otherwise two agreeing readings from before a reopening plus one after it could make three, although the pan may have been cleared in between. So ScaleInit and a successful opening both start the run afresh, and when more than one reading is required they also put IsStable back to false. With a count of 1 the flag is left untouched there, since five-entry set-ups must see no difference. Calling Open on a port that is already open does not enter that branch, so it does not disturb a run in progress.

A poll with fewer than ten characters is not a reading. It goes to the else branch and neither extends nor breaks the run, so the last flag is reported again as it is now. Breaking the run there would make the flag flicker whenever a poll happens to fall between two replies. The run length stops growing at the required count, so a port left polling for weeks cannot overflow the counter.

One limit remains. The comparison takes whatever GetWeight returns, and that is probably zero for text it cannot parse, so repeated unreadable replies could settle at zero. That is no worse than today, where a single such reply already reports stable, and telling the two zeros apart belongs to the parsing, not to this option. I also parse into a local decimal first, so that the stored weight and the compared weight are certainly the same value.

Tests should pin down the five-entry case first: true after the first long enough reading and still true after a different one. Then come the 5.00 to 9.80 sequence with a count of 3, a drop back to false when a settled weight changes, a difference exactly equal to the permitted one, the slow drift, and a short poll in the middle of a run. A garbled sixth entry and a fresh initialisation with five entries after a longer one complete the set. The comments about the flag and the positions change along with the behaviour they describe.

@@ -6,7 +6,8 @@
  * before SendDataToScale or a read can reach the device. The parsed weight and the stability flag
  * are held in instance state, so a poll that finds too little data reports the values kept from
  * the last good reading, while the other status flags and the tare stay at their initial values in
- * this class.
+ * this class. Two optional ScaleInit entries make the stability flag depend on several agreeing
+ * readings; without them the first long enough reading is enough to report stable.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         public Boolean IsSuttle = false;
         public Boolean IsOverLoad = false;
         public Boolean IsBelowLoad = false;
+
+        // Number of agreeing readings in a row needed for IsStable; 1 accepts every reading.
+        private int stableReadsNeeded = 1;
+        // Largest difference from the first weight of a run that still counts as agreeing.
+        private decimal stableSpread = 0;
+        // First weight of the current run, and how many readings the run holds so far.
+        private decimal stableRunWeight = 0;
+        private int stableRunLength = 0;
 
         public DaHua_Asc60AB()
         {
@@ -116,7 +125,9 @@
                 // code, [4] parity code. Fields are assigned one at a time, so a bad entry keeps
                 // the assignments made before it. For example, a non-numeric [1] leaves the new
                 // BaudRate in place and throws before PortName is set, and fewer than five entries
-                // throw when a missing index is reached.
+                // throw when a missing index is reached. Two more entries are optional and never
+                // throw: [5] agreeing readings needed for IsStable, [6] the difference allowed
+                // between them in hundredths of the weight unit.
                 this.BaudRate = Convert.ToInt32(comParams[0].ToString());
                 this.DataBits = Convert.ToInt32(comParams[1].ToString());
                 this.PortName = Convert.ToString(comParams[2].ToString());
@@ -175,6 +186,29 @@
                         this.MyParity = System.IO.Ports.Parity.None;
                         break;
                 }
+
+                // A missing or unreadable [5], or one below 2, falls back to 1; a missing,
+                // unreadable or negative [6] falls back to 0.
+                int readsNeeded;
+                if (comParams.Length > 5 && int.TryParse(comParams[5], out readsNeeded) && readsNeeded > 1)
+                {
+                    this.stableReadsNeeded = readsNeeded;
+                }
+                else
+                {
+                    this.stableReadsNeeded = 1;
+                }
+
+                int spreadHundredths;
+                if (comParams.Length > 6 && int.TryParse(comParams[6], out spreadHundredths) && spreadHundredths > 0)
+                {
+                    this.stableSpread = spreadHundredths / 100m;
+                }
+                else
+                {
+                    this.stableSpread = 0;
+                }
+                ResetStable();
             }
             catch (Exception ex)
             {
@@ -230,6 +264,8 @@
                     // again.
                     this.SerialPortCurrentInstance = new System.IO.Ports.SerialPort(this.PortName, this.BaudRate, this.MyParity, this.DataBits, this.StopBits);
                     this.SerialPortCurrentInstance.Open();
+                    // Readings from before this connection must not count towards stability.
+                    ResetStable();
                     // Taken from the port's own state, which is what SendDataToScale and Close
                     // check before using the port.
                     this.IsOpened = this.SerialPortCurrentInstance.IsOpen;
@@ -304,6 +340,41 @@
                 Log.WriteLog("大华-ASC-60AB", "1111: " + ex.ToString());
             }
             return weight;
+        }
+
+        /// <summary>
+        /// Starts a new run of readings. IsStable is cleared only when more than one agreeing
+        /// reading is required.
+        /// </summary>
+        private void ResetStable()
+        {
+            stableRunLength = 0;
+            if (stableReadsNeeded > 1)
+            {
+                IsStable = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one reading to the current run, or starts a new run when it differs too much, and
+        /// sets IsStable. The comparison is with the first weight of the run, so a slow drift does
+        /// not pass as stable.
+        /// </summary>
+        private void UpdateStable(decimal weight)
+        {
+            if (stableRunLength > 0 && Math.Abs(weight - stableRunWeight) <= stableSpread)
+            {
+                if (stableRunLength < stableReadsNeeded)
+                {
+                    stableRunLength++;
+                }
+            }
+            else
+            {
+                stableRunWeight = weight;
+                stableRunLength = 1;
+            }
+            IsStable = stableRunLength >= stableReadsNeeded;
         }
 
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
@@ -321,10 +392,11 @@
                 // again below.
                 if (!string.IsNullOrEmpty(strResult) && strResult.Length >= 10)
                 {
-                    WeightOut = GetWeight(strResult);
-                    // Nothing in this class sets this back to false, so after the first long
-                    // enough read every later poll reports stable.
-                    IsStable = true;
+                    decimal weight = GetWeight(strResult);
+                    WeightOut = weight;
+                    // With the default of one reading this always sets IsStable to true; with more
+                    // it is false until enough readings in a row agree.
+                    UpdateStable(weight);
                 }
                 else
                 {
